When turning on two-factor fails, the result only says so through Success being false and an English sentence in Error. A client that wants to send the user back to the setup step when no key is stored, but keep them on the code prompt after a mistyped code, has to compare that sentence, and rewording or translating it would break the client. Let the failure result also say which of the two cases occurred in a form code can branch on, with nothing set there on success. The existing messages and the Success flag must stay as they are.

The enabling handler has two ways of refusing without throwing. If user.AuthenticatorKey is null or empty, it returns a result with Success false and the text "MFA setup not initiated.". If a key exists but VerifyCode rejects the submitted code, it returns Success false and "Invalid verification code.". Those are different situations for whoever is calling, yet the only thing that separates them in the result is the wording of Error.

That matters because the right next step differs. A missing key means the user has to go back and run setup, and typing another code cannot help. A rejected code means the user should simply try again with the code the app shows now. VerifyAndEnableMfaCommand carries a user id and a code and yields MfaEnableResult, so this record is all a sender has to decide on. Today that decision means comparing Error with an English sentence, which turns display text into a contract nobody intended.

I want a small enum with one member per refusal, and a nullable property of that type on MfaEnableResult. Nullable fits better than a None member, because Error is already a nullable string and the two then behave alike: a result that is built without touching them has null in both. The successful result therefore needs no change, since it has no reason to report and the property defaults to null.

The alternative the code itself suggests is to throw, as the handler does with NotFoundException for an unknown user. I reject that because the record's summary says explicitly that a wrong code or a missing setup is reported in the result rather than as an exception, and existing callers rely on getting an object back. Another option is a pair of booleans on the record, but two flags can contradict each other, and a third refusal later would need a third flag. A single value rules both problems out.

I also want each message tied to its reason in one place. If both returns spelled out a reason and a text, it would be easy for a later hand to pair them wrongly. So the record gets an internal Failed method that takes the reason and chooses the text with a switch. Internal is enough, because only this handler has cause to build failures, and other code keeps constructing the record with an initializer as it can now. An undefined enum value throws ArgumentOutOfRangeException there, which would be a programming mistake rather than something a user can trigger through these two returns.

Take a user whose AuthenticatorKey is null and who submits "123456". Under the present lines the result is Success false, empty RecoveryCodes and Error "MFA setup not initiated.". Under the new lines those three are identical and FailureReason is SetupNotInitiated. Now take a user with a stored key and a submitted "000000" that VerifyCode rejects. Today that gives Success false and "Invalid verification code."; afterwards it gives the same, plus FailureReason InvalidCode. The client can switch on the value and leave the sentence for display.

The order of the checks decides which reason wins, and I keep it. With no key stored, the handler never calls VerifyCode, so even a nonsense code reports SetupNotInitiated, which is the more useful answer because setup has to come first anyway. An empty key counts as missing just like a null one, since the condition is string.IsNullOrEmpty. An unknown user id still throws NotFoundException before either check, so it gets no enum member.

I give the enum members explicit numbers starting at 1. If the result is serialized to a client, which is probably the case somewhere, an enum may well go out as a number, and fixed numbers keep their meaning if members are reordered later. Starting at 1 also means that zero, the type's default, never passes for a real refusal. A serialized response would gain one extra field; most readers ignore unknown fields, but any strict client schema still has to be checked.

The comments need to follow. The record's summary mentions only Success, Error and RecoveryCodes for the failing cases, so it should name the new property and say that it is null on success. The handler's summary talks of both early returns as one kind of failure, and it is the natural spot to say which reason goes with which check. The opening comment of the file describes enabling in a sentence, and a short clause there keeps that overview accurate.

A test should pin down three results: a null or empty key gives SetupNotInitiated with its present message and no call to VerifyCode, a rejected code gives InvalidCode with its present message, and an accepted code gives Success true with FailureReason null. The two failing cases should also assert that RecoveryCodes is empty and that SaveChangesAsync is not called. Comparing the exact message texts is worthwhile here, because callers that already match on them must keep working until they move to the new value.

@@ -1,7 +1,8 @@
 /*
  * Handles authenticator-app two-factor login for one user at a time. Setup creates a secret key
  * and an authenticator URI. Enabling checks a code against the stored key, then switches
- * two-factor on with ten recovery codes. Disabling switches it off, and login verification accepts
+ * two-factor on with ten recovery codes; when a check fails, the result names which one, as a value
+ * and as a message. Disabling switches it off, and login verification accepts
  * either a recovery code or an authenticator code. Every handler first loads the user by id
  * through the repository, and the handlers that change the user call Update before
  * SaveChangesAsync on the unit of work.
@@ -13,14 +14,48 @@
 namespace MelneVex.Identity.Application.Users.Commands.Mfa;
 
 /// <summary>
-/// Outcome of enabling two-factor. A wrong code or a missing setup comes back with Success false
-/// and an Error message rather than an exception, and RecoveryCodes stays empty in that case.
+/// Why two-factor could not be enabled. The numbers are fixed because clients may receive them,
+/// and they start at 1 so that the default value never stands for a real reason.
+/// </summary>
+public enum MfaEnableFailureReason
+{
+    /// <summary>
+    /// The user has no authenticator key yet, so setup has to be run before a code can be checked.
+    /// </summary>
+    SetupNotInitiated = 1,
+
+    /// <summary>
+    /// A key is stored, but the submitted code did not verify against it. Another code may work.
+    /// </summary>
+    InvalidCode = 2
+}
+
+/// <summary>
+/// Outcome of enabling two-factor. A wrong code or a missing setup comes back with Success false,
+/// a FailureReason to branch on and an Error message to display, rather than an exception, and
+/// RecoveryCodes stays empty in that case. On success FailureReason and Error are null.
 /// </summary>
 public sealed record MfaEnableResult
 {
     public bool Success { get; init; }
     public List<string> RecoveryCodes { get; init; } = [];
+    public MfaEnableFailureReason? FailureReason { get; init; }
     public string? Error { get; init; }
+
+    /// <summary>
+    /// Builds a failure result. The message follows from the reason, so the two always match.
+    /// </summary>
+    internal static MfaEnableResult Failed(MfaEnableFailureReason reason)
+    {
+        var error = reason switch
+        {
+            MfaEnableFailureReason.SetupNotInitiated => "MFA setup not initiated.",
+            MfaEnableFailureReason.InvalidCode => "Invalid verification code.",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown failure reason.")
+        };
+
+        return new MfaEnableResult { Success = false, FailureReason = reason, Error = error };
+    }
 }
 
 public class GenerateMfaSetupCommandHandler : IRequestHandler<GenerateMfaSetupCommand, MfaSetupResult>
@@ -78,8 +113,9 @@
     }
 
     /// <summary>
-    /// Both early returns, for a missing key or a code that fails VerifyCode, hand back a failure
-    /// result and save nothing. Only after a valid code are ten recovery codes generated, passed to
+    /// Both early returns hand back a failure result and save nothing. Its FailureReason tells a
+    /// missing key (SetupNotInitiated) from a code that fails VerifyCode (InvalidCode). Only after
+    /// a valid code are ten recovery codes generated, passed to
     /// EnableTwoFactor together with the existing key, saved, and returned to the caller.
     /// </summary>
     public async Task<MfaEnableResult> Handle(VerifyAndEnableMfaCommand request, CancellationToken cancellationToken)
@@ -88,11 +124,11 @@
         if (user == null) throw new NotFoundException("User", request.UserId);
 
         if (string.IsNullOrEmpty(user.AuthenticatorKey))
-            return new MfaEnableResult { Success = false, Error = "MFA setup not initiated." };
+            return MfaEnableResult.Failed(MfaEnableFailureReason.SetupNotInitiated);
 
         var isValid = _totpService.VerifyCode(user.AuthenticatorKey, request.Code);
         if (!isValid)
-            return new MfaEnableResult { Success = false, Error = "Invalid verification code." };
+            return MfaEnableResult.Failed(MfaEnableFailureReason.InvalidCode);
 
         var recoveryCodes = _totpService.GenerateRecoveryCodes(10);
         user.EnableTwoFactor(user.AuthenticatorKey, recoveryCodes);
